The next-day reward window can get stuck or throw when something it relies on is missing. With no reward data, no usable item for the hero, a model that fails to load, or no next-day entrance button in the main city, the player is left with a window that never closes.

It should always become clickable and close after a click. Show the icon when the model is unavailable, and skip listed items that have no configuration. Without reward configuration, just close, announcing nothing. Press the entrance only if its button exists. Normal openings must look and behave as they do now.

The window has one way out: a click starts the fly, the fly leads to OnShowIcon, and OnShowIcon leads to OnPlayFinish, which hides the window. The header comment describes that chain. Each link assumes that the reward, the item and the entrance button were all found, so one gap breaks the chain and the window stays on screen.

The first gap is in StartImpl. It takes info from roleInfo.MorrowRewardInfo and reads info.ActiveRewardId on the very next line. A role without reward info therefore throws there, and FinishOpen is never called. Without a role at all, FinishOpen is called but does nothing, because everything in it, including the Invoke of ClickControl, sits inside the check on info. Either way clicks never become possible, and the player cannot get rid of the window.

The second gap is the item lookup. FinishOpen indexes the hero's list with [0], which throws on an empty list. If the list has an entry but GetItemConfig returns null, nothing throws yet, but tempItem is never assigned. The failure then surfaces in PlayFly, where tempItem.GetComponent is called with no check. By that time ClickControl has been scheduled, so the player can click, sees the background vanish, and is left with the rest of the window.

The third gap is the destination. GetMainCityBtnsGo handles a missing button by returning null, but it calls GetComponent on the result of GetWindowGoByName without checking it, so a missing MainCityUI throws. When it does return null, PlayFly simply skips the fly block, and that block holds the only Invoke of OnShowIcon in the method. So the case the code seems to handle is really a dead end.

The smallest response would be a check around each dereference, but that only replaces exceptions with silent dead ends like the one PlayFly already has. What matters is that the closing sequence runs whatever is missing. So I want FinishOpen to schedule ClickControl unconditionally, and PlayFly to go to OnShowIcon by one of two routes: after the tween when there is something to fly and somewhere to fly to, or directly when there is not.

Hiding the window straight away from StartImpl when data is missing is another option. I decide against it because the code that opened the window may still be working with it at that moment, and I would have to check the window manager to know. Waiting for the player's click keeps a single closing path and the same 2 second delay in every case.

Three places need the reward config with a check on info, so a small GetRewardConfig does that once and returns null when there is no info. StartImpl then falls into its existing null check on mrConfig and goes on to FinishOpen. OnPlayFinish can use the same helper to tell whether there is a reward to announce.

For the item, I walk the hero's list and take the first entry that has an item config. When the first entry is valid, the result is the same as today. When it is not, a later listed item is still one of this hero's rewards, so showing it is better than showing nothing. An empty list simply ends the loop. Take a list holding 101 and 102 where only 102 has a config: the present lines leave tempItem null and PlayFly throws on the click if the button is there, while the new lines show 102 and fly it. With an empty list, the present lines throw at [0], and the new lines show no item, accept the click and close.

A model path that does not resolve needs its own answer. The present branch passes whatever GetSharedResource returned into NGUITools.AddChild and only checks the result afterwards, which is probably too late for a null prefab. Since the item is known, the icon branch can draw it from itemId. So ShowItemModel reports whether it could place a model, and FinishOpen uses the icon whenever it could not. That covers an empty path, as today, as well as a failed load or a missing container. The viewport camera is still set only when a model is placed.

In PlayFly I fetch the tween only when tempItem exists, and require both the tween and the button before flying. With both present and a duration of 1.5, OnShowIcon still runs after 1 second. With the button missing, the present lines schedule nothing and the window stays; the new lines call OnShowIcon at once, and the window closes about half a second later by the sequence the header describes. The tweenPos movement after that block runs in both cases, as it does now.

OnShowIcon also has to tolerate an item with no TweenTransform, because the direct route can now bring one there while the button exists. It sets tweenTrans.from without a check, so I guard that assignment. The item is still deactivated straight after, which is what the player should see.

OnPlayFinish needs some thought because it now runs in situations that never reached it before. Hiding the window is always right. Publishing ge_show_nextdayaward_icon when there is no reward config would announce a reward that cannot be identified, so the method returns before that. If the config exists but no item could be shown, the reward itself is still real, so the event goes out.

Pressing the entrance should depend on the entrance being there. Today OnPlayFinish only asks for the MainCityUI window and then hands the panel a new object with the button's name, without asking whether the panel has such a button. I add that condition and evaluate it after the event is published, since a listener may be what makes the button available; that still has to be checked in the client. In an ordinary run the button was found when the fly began, so the press happens as before. GetMainCityBtnsGo also has to return null when the window or its UIEntrancePanel is missing, which makes it a safe question to ask from both methods.

Tests should pin the outcome more than the route. For a missing role, missing reward info, an empty item list, an unknown first item, an unloadable model, a missing button and a missing MainCityUI, the window must accept a click after 2 seconds and end up hidden. Beyond that, no event should be published without a reward config, and no press should happen without the button. A complete reward with the button present should still fly, publish once and press once, with OnShowIcon scheduled at the tween's duration less 0.5.

@@ -2,9 +2,11 @@
  * Presents the next-day reward window: a speaker portrait and dialogue, then the reward item as a
  * 3D model or an icon that flies to the main city's Entrance-NextDay button. StartImpl reads the
  * current role's reward config and calls FinishOpen, which builds the item and enables clicks
- * after 2 seconds. OnClickOpen hides the background and runs PlayFly. If the button is found, the
- * fly tween schedules OnShowIcon; that hides the item and, 0.5 s later, OnPlayFinish closes the
- * window, publishes ge_show_nextdayaward_icon and presses the entrance button.
+ * after 2 seconds. OnClickOpen hides the background and runs PlayFly. If the item can fly to the
+ * button, OnShowIcon is scheduled near the end of the tween; otherwise it runs at once. It hides
+ * the item and, 0.5 s later, OnPlayFinish closes the window, publishes ge_show_nextdayaward_icon
+ * and presses the entrance button. Without a reward config the window only closes, and without an
+ * entrance button nothing is pressed.
  */
 using System;
 using UnityEngine;
@@ -62,7 +64,7 @@
         {
             heroId = roleInfo.HeroId;
             info = roleInfo.MorrowRewardInfo;
-            MorrowRewardConfig mrConfig = MorrowRewardConfigProvider.Instance.GetMorrowRewardConfig(info.ActiveRewardId);
+            MorrowRewardConfig mrConfig = GetRewardConfig();
             if (mrConfig != null)
             {
                 // BornGet enables the soundFirst player here and, later in OnShowIcon, spawns the
@@ -100,7 +102,8 @@
                 
             }
         }
-        // Called even without a role; FinishOpen then does nothing because info is still null.
+        // Called even without a role or reward info; FinishOpen then shows no item but still lets
+        // the player close the window.
         FinishOpen();
     }
 
@@ -121,61 +124,103 @@
 
     void FinishOpen()
     {
-        if (info != null)
-        {
-            // Clicks become possible 2 seconds after opening, for either kind of reward.
-            Invoke("ClickControl", 2f);
-            int itemId = 0;
-            MorrowRewardConfig mrConfig = MorrowRewardConfigProvider.Instance.GetMorrowRewardConfig(info.ActiveRewardId);
-            if (mrConfig != null)
-            {
-                // Only the first item listed for the hero is shown.
-                itemId = mrConfig.GetItemIdListByHeroId(heroId)[0];
-                ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(itemId);
-                if (itemConfig != null)
-                {
-                    string itemmodel = itemConfig.m_Model;
-                    // A non-empty model path selects the 3D branch; otherwise the item is drawn as
-                    // a 2D icon.
-                    if (!String.IsNullOrEmpty(itemmodel))//3D模型
-                    {
-                        if (cameraViewPort != null)
-                        {
-                            cameraViewPort.sourceCamera = UICamera.mainCamera;
-                        }
-                        if (goModelContanier != null)
-                        {
-                            GameObject model = ResourceSystem.GetSharedResource(itemmodel) as GameObject;
-                            model = NGUITools.AddChild(goModelContanier, model);
-                            if (model != null)
-                            {
-                                NGUITools.SetActive(model, true);
-                            }
-
-                            DFMUtils.Instance.ChangeGoLayer(goModelContanier.transform,
-                            LayerMask.NameToLayer("UIViewModel"));
-                        }
-                        // In the 3D case goItemModel, not the spawned model, is the object that
-                        // flies.
-                        tempItem = goItemModel;
-                    }
-                    else//2D图片
-                    {
-                        NGUITools.SetActive(goItemSprite, true);
-                        DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, goItemSprite, itemId, -1);
-                        tempItem = goItemSprite;
-                    }
-                }
-            }
-        }
+        // Clicks become possible 2 seconds after opening, whether or not there is an item to show;
+        // without a click the closing sequence never starts.
+        Invoke("ClickControl", 2f);
+        int itemId;
+        ItemConfig itemConfig = FindRewardItem(out itemId);
+        if (itemConfig == null)
+        {
+            return;
+        }
+        if (ShowItemModel(itemConfig.m_Model))//3D模型
+        {
+            // In the 3D case goItemModel, not the spawned model, is the object that flies.
+            tempItem = goItemModel;
+        }
+        else//2D图片
+        {
+            NGUITools.SetActive(goItemSprite, true);
+            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, goItemSprite, itemId, -1);
+            tempItem = goItemSprite;
+        }
+    }
+
+    /// <summary>
+    /// Returns the config of the active reward, or null if the role has no reward info.
+    /// </summary>
+    MorrowRewardConfig GetRewardConfig()
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        return MorrowRewardConfigProvider.Instance.GetMorrowRewardConfig(info.ActiveRewardId);
+    }
+
+    /// <summary>
+    /// Finds the first item listed for the hero that has an item config. Returns null if there is
+    /// none.
+    /// </summary>
+    ItemConfig FindRewardItem(out int itemId)
+    {
+        itemId = 0;
+        MorrowRewardConfig mrConfig = GetRewardConfig();
+        if (mrConfig == null)
+        {
+            return null;
+        }
+        var itemIds = mrConfig.GetItemIdListByHeroId(heroId);
+        if (itemIds == null)
+        {
+            return null;
+        }
+        foreach (int id in itemIds)
+        {
+            ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(id);
+            if (itemConfig != null)
+            {
+                itemId = id;
+                return itemConfig;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns the 3D model. Returns false if the path is empty, the model cannot be loaded or
+    /// there is no container for it; the item is then drawn as a 2D icon.
+    /// </summary>
+    bool ShowItemModel(string itemmodel)
+    {
+        if (String.IsNullOrEmpty(itemmodel) || goModelContanier == null)
+        {
+            return false;
+        }
+        GameObject model = ResourceSystem.GetSharedResource(itemmodel) as GameObject;
+        if (model == null)
+        {
+            return false;
+        }
+        if (cameraViewPort != null)
+        {
+            cameraViewPort.sourceCamera = UICamera.mainCamera;
+        }
+        model = NGUITools.AddChild(goModelContanier, model);
+        if (model != null)
+        {
+            NGUITools.SetActive(model, true);
+        }
+        DFMUtils.Instance.ChangeGoLayer(goModelContanier.transform, LayerMask.NameToLayer("UIViewModel"));
+        return true;
     }
 
     void PlayFly()
     {
         GameObject goNextDayBtn = GetMainCityBtnsGo("Entrance-NextDay");
-        if (goNextDayBtn != null)
-        {
-            TweenTransform tweenTrans = tempItem.GetComponent<TweenTransform>();
+        TweenTransform tweenTrans = tempItem != null ? tempItem.GetComponent<TweenTransform>() : null;
+        if (goNextDayBtn != null && tweenTrans != null)
+        {
             tweenTrans.from = tempItem.transform;
             tweenTrans.to = goNextDayBtn.transform;
             tweenTrans.enabled = true;
@@ -184,6 +229,11 @@
             // s.
             Invoke("OnShowIcon", tweenTrans.duration - 0.5f);
         }
+        else
+        {
+            // Nothing can fly, so go straight to the closing sequence.
+            OnShowIcon();
+        }
         // The portrait tween moves 5 units along z from where it currently is.
         if (tweenPos != null)
         {
@@ -202,7 +252,10 @@
             if (goNextDayBtn != null)
             {
                 TweenTransform tweenTrans = tempItem.GetComponent<TweenTransform>();
-                tweenTrans.from = tempItem.transform;
+                if (tweenTrans != null)
+                {
+                    tweenTrans.from = tempItem.transform;
+                }
             }
             NGUITools.SetActive(tempItem, false);
         }
@@ -228,9 +281,15 @@
     void OnPlayFinish()
     {
         UIManager.Instance.HideWindowByName("NextDayAward");
+        // Without a reward config there is nothing to announce or to open.
+        if (GetRewardConfig() == null)
+        {
+            return;
+        }
         LogicForGfxThread.EventForGfx.Publish("ge_show_nextdayaward_icon", "morrow", true);
         GameObject windowGo = UIManager.Instance.GetWindowGoByName("MainCityUI");
-        if (windowGo != null)
+        // The entrance is pressed only if the main city really has it.
+        if (windowGo != null && GetMainCityBtnsGo("Entrance-NextDay") != null)
         {
             UIEntrancePanel panel = windowGo.GetComponent<UIEntrancePanel>();
             // A new GameObject with the button's name is passed so that the panel handles it as a
@@ -245,11 +304,12 @@
     {
         GameObject windowGo = UIManager.Instance.GetWindowGoByName("MainCityUI");
         // Looks the button up by name in the main city's entrance panel and returns null if the
-        // panel has no such button.
-        if (windowGo.GetComponent<UIEntrancePanel>().GetBtnGameObject(go_name) == null)
+        // window, its panel or the button is missing.
+        UIEntrancePanel panel = windowGo != null ? windowGo.GetComponent<UIEntrancePanel>() : null;
+        if (panel == null || panel.GetBtnGameObject(go_name) == null)
         {
             return null;
         }
-        return windowGo.GetComponent<UIEntrancePanel>().GetBtnGameObject(go_name).gameObject;
+        return panel.GetBtnGameObject(go_name).gameObject;
     }
 }
